Setting the scan response data from a hex string re-copies the remaining text after every octet and looks the target list up again each time, so the work grows with the square of the input length. Building the matching field entry also repeats the same lookups and width calculation. Make both do only the necessary work, with identical stored values, displayed fields and failures on malformed input.

The parsing loop consumes its input from the front: it takes two characters with Substring, then calls Remove to build a new string holding everything that is left, and stops when nothing remains. Every octet therefore pays for a copy of all the octets after it. For 62 digits, which is 31 octets, the leftovers are 60, 58 and so on down to 2 characters, 930 characters copied only to be cut again. The loop also goes through packetTyped.UserFields.ScanResponseDataList for each octet. The absolute cost at this size is modest, but it is pure waste on a path that runs whenever this field is set.

The cause is that the position in the text is recorded by shortening the text. I keep the string whole and advance an offset by two instead, so the only string made per octet is the two-digit pair. I also take the list into a local before the length check and use it for both the count and the writes. That is safe because the existing code already depends on the property handing back the same list each time; otherwise its element writes would be lost. The local is declared with var, since its declared type probably lives with the packet class and nothing here needs to spell it out.

The field entry has a smaller version of the same habit. It reaches the list three times and multiplies its count by 8 twice, once for the field size and once for FormatValue. Holding the list and the width in locals removes that, and it makes plain that the two widths are the same number. With 31 entries both are still 248.

I considered dropping the pair strings too, by converting digits by hand. That would mean reproducing exactly what Convert.ToUInt32 with base 16 accepts and which exceptions it throws, which is a poor trade for a two-character string. Keeping Substring and Convert preserves the failures as well. If the checked string is "0A09", today entry 0 becomes 0x0A, the text shrinks to "09", and entry 1 becomes 0x09; with the offset, positions 0 and 2 give the same two entries. If a string of "0A0" reached the loop, entry 0 is written and then Substring throws because only one digit remains. Asking for two characters at offset 2 of a three-character string throws the same way, after the same write.

A surplus pair still indexes past the end of the list, after the earlier entries have been stored. An empty string still skips the loop. The comment about odd lengths and surplus pairs stays true, so I keep it and add why the text is left intact. Tests should pin a full 31-octet value with distinct bytes, so that a slip in the offset shows up, along with the 248-bit width of the field entry. How AddLeadingZerosAndCheckValueStringLength pads or rejects input is untouched, because it receives the same value and count as before.

@@ -60,11 +60,14 @@
                 FormatValue(packetTyped.UserFields.ScanResponseDataLength, 8), "",
                 "00", "1F", true, false, false, DataEntryMode.NormalTextBox));
 
-            // The width is the list count times 8, so 31 entries give 248 bits. The field is
-            // entered as a blob.
+            // The width is the list count times 8, so 31 entries give 248 bits. It is worked out
+            // once and serves as both the field size and the width of the formatted value. The
+            // field is entered as a blob.
+            var scanResponseData = packetTyped.UserFields.ScanResponseDataList;
+            int scanResponseDataBits = scanResponseData.Count * 8;
             fieldInfoList.Add(new PacketFieldInfo("Scan_Response_Data",
-                "31 octets of Scan_Response_Data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section). All octets zero (default).", packetTyped.UserFields.ScanResponseDataList.Count * 8,
-                FormatValue(packetTyped.UserFields.ScanResponseDataList, packetTyped.UserFields.ScanResponseDataList.Count * 8), "",
+                "31 octets of Scan_Response_Data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section). All octets zero (default).", scanResponseDataBits,
+                FormatValue(scanResponseData, scanResponseDataBits), "",
                 "", "", true, false, false, DataEntryMode.Blob));
 
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Instance",
@@ -93,16 +96,18 @@
             {
                 // The string below is read two hex digits at a time into successive list entries.
                 // For example, "0A09" sets entry 0 to 0x0A and entry 1 to 0x09.
-                value = AddLeadingZerosAndCheckValueStringLength(value, packetTyped.UserFields.ScanResponseDataList.Count);
+                var scanResponseData = packetTyped.UserFields.ScanResponseDataList;
+                value = AddLeadingZerosAndCheckValueStringLength(value, scanResponseData.Count);
 
                 int i = 0;
                 // Relies on an even length and at most one pair per list entry. An odd final digit
                 // makes Substring throw, and a surplus pair indexes past the list.
-                while (value.Length > 0)
+                // The string is walked by offset and left intact, so the digits still to be read
+                // are not copied again for every entry.
+                for (int offset = 0; offset < value.Length; offset += 2)
                 {
-                    string data = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    packetTyped.UserFields.ScanResponseDataList[i] = Convert.ToUInt32(data, 16);
+                    string data = value.Substring(offset, 2);
+                    scanResponseData[i] = Convert.ToUInt32(data, 16);
                     ++i;
                 }
 
